In crop-fit and best-fit-and-pad modes the output should always have exactly the size of the target box. Today an image whose fitted size equals its current size comes back uncropped or unpadded, so a batch of thumbnails can contain odd sizes.

Such images should be cropped or padded like all others, and progress should no longer call them skipped. Images that the resize options leave alone, or that already fill the box, should stay as they are. A box side that comes out below one pixel should count as one pixel in these modes, not fail.

Crop-fit and pad modes make a promise that, of the other modes, only Exact makes: the result has the dimensions of the box, whatever the shape of the source. The code that keeps this promise is the block that builds a second bitmap of `width` by `height`, clears it to the background colour and draws the scaled image in the middle. That block sits inside the branch that runs only when `resize` is true, so it depends on whether any scaling happens.

The trouble comes from the check just before that branch. When `bW == newWidth && bH == newHeight`, `resize` is set to false, and the comment there admits that this also skips the canvas step. As a way to avoid pointless scaling the check is right. As a way to decide about the canvas it is wrong, because it compares the source with the fitted size and never with the box.

Take a source of 800 by 600 in pad mode with a box of 800 by 800. The fitted size is 800 by 600, equal to the source, so the present code goes to the last branch, returns a copy of 800 by 600 and reports "Resizing skipped". A source of 1600 by 1200 with the same settings is scaled to 800 by 600 and then centred on 800 by 800. Two images of the same shape thus leave with different heights, only because one of them needed no scaling.

Crop-fit has the same hole. With an 800 by 600 source and a box of 400 by 600, the image must be 800 by 600 to cover the box, which it already is. The present code returns all 800 columns. What the mode asks for is the middle 400, so the result is twice as wide as requested and nothing tells the caller so.

I therefore want two separate decisions: whether to scale, and whether to place the result on a canvas. `resize` keeps the first meaning. A new local, `useCanvas`, holds the second. It is true when the options allow resizing and the mode is `CropFit` or `BestFitAndPad`, and it has to be computed before the equal-size check turns `resize` off, since afterwards the two reasons for a false value can no longer be told apart.

That order matters for the two Only options. If an option has decided that the image is to be left alone, `resize` is already false when `useCanvas` is computed, so there is no canvas and the caller gets the copy it gets today. One could argue that padding should apply there too, but the option is about leaving some images untouched, and people who chose it probably rely on that. I keep that behaviour and state it in the comment on the property.

Within the equal-size check there is one more case to separate. If the source also equals the box, a canvas would add no margin and cut nothing. It would still not be harmless: clearing to the background and drawing over it would fill transparent pixels with that colour. Today such an image is returned as a copy with no background painted by this step, so I set `useCanvas` to false there and the existing copy branch handles it.

The simplest alternative is to leave `resize` true in these two modes and let the image go through scaling at its own size. That would give the right dimensions, but it would run every pixel through the chosen interpolation or resampling filter for nothing, possibly softening the image, and it would allocate an extra bitmap. Drawing the source straight onto the canvas at its own size avoids both.

Since the canvas is now needed from two places, I move its code into a private method, `PlaceOnCanvas`. It takes the image to draw and, separately, the source bitmap that supplies the pixel format and the image properties. After scaling these are different objects, and the resampler may well produce another pixel format than the source has, so taking the format from the drawn image could change existing output. When nothing was scaled, the same bitmap is passed for both.

Ownership is the point where this could go wrong. The present block disposes the intermediate bitmap after drawing it, which is right because `Apply` created it. In the new case the drawn image is the caller's own bitmap, and disposing that would break the caller. So the method disposes neither argument, and only the scaling branch disposes its `scaled` bitmap once the canvas exists.

The offsets keep their formula. For the pad example, y is (800 - 600) / 2 = 100 and x is 0, so the image gets bars of 100 pixels above and below. For the crop example, x is (400 - 800) / 2 = -200, so 200 columns fall off on each side. The method reads the drawn size from the image itself, which for scaled images should be `newWidth` by `newHeight`, as that is what was asked of both scaling paths.

A related weakness lies in the size limits. `newWidth` and `newHeight` are raised to at least 1, but the box is not, and the canvas is created from the box. A box of 0 by 400 makes the `Bitmap` constructor throw. It also becomes more pressing now: a source of 1 by 1 with an empty box is returned as a copy today, yet would reach the canvas under the new rule. Raising the box sides to 1 after the fitted size is known cures the failure, and keeps that 1 by 1 case on the copy branch.

One known caller deserves a thought. The image overlay processor builds a `Resize` from a pixel box with its own mode, sets a transparent background and calls `Apply`. An overlay that happened to fit without scaling comes back smaller or larger than its box today; from now on it has the box size, just as a scaled overlay does. Its position may shift as a result, which brings it in line with overlays of other sizes. The progress text for this path also changes, to "Placing image on canvas...", because calling it skipped would be false.

Tests should pin the two examples by size and by pixels: 800 by 800 with background in the top 100 rows for pad, and 400 by 600 starting at source column 200 for crop. They should also check that the source bitmap is still usable afterwards, that an image equal to its box keeps its transparency, that an Only option which declines still returns the original dimensions, and that an empty box side gives one pixel. A case that does scale, such as 1600 by 1200 into 800 by 800, guards the path that has been moved.

@@ -5,7 +5,7 @@
  * It then applies the resize options to decide whether any resizing happens at all. Lanczos,
  * Hermite and Mitchell are handed to ResamplingService, which reports its progress through an
  * event handler, while the other methods draw with GDI+. Crop-fit and pad modes then centre the
- * scaled image on a canvas of the exact box size.
+ * image on a canvas of the exact box size, even when the image needed no scaling to fit the box.
  */
 using System;
 using System.Drawing;
@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Values other than the two Only options resize unconditionally.
+        /// Values other than the two Only options resize unconditionally. An image that an Only
+        /// option leaves alone is returned as a copy, without the crop-fit or pad canvas.
         /// </summary>
         [PropertyInfo( typeof(Resize), "Resize Options", "When should the image be resized? Should the image be resized no matter how big it currently is, or only if it is too big or too small.", "Basic Settings", typeof( ResizeOptionsConverter), 4)]
         public ResizeOptions Options
@@ -316,7 +317,8 @@
         }
 
         /// <summary>
-        /// Resizes the specified bitmap.
+        /// Resizes the specified bitmap. In crop-fit and pad modes the result has exactly the size
+        /// of the target box, unless the resize options leave the image alone.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
         /// <param name="region">The region.</param>
@@ -423,6 +425,13 @@
             if(newHeight < 1)
                 newHeight = 1;
 
+            // The crop-fit and pad canvas is created from the box, so the box needs a valid bitmap
+            // size as well.
+            if(width < 1)
+                width = 1;
+            if(height < 1)
+                height = 1;
+
             bool resize = false;
             // Both dimensions must be smaller than the target to count as too small; an image only
             // narrower than the target is left alone.
@@ -441,10 +450,19 @@
             else
                 resize = true;
 
-            // An image already at the target size is never resized; in crop-fit and pad modes this
-            // also skips the canvas step.
+            // The canvas step is decided apart from the scaling, because an image can have the
+            // right scale and still not have the shape of the box. An image that the options leave
+            // alone gets neither.
+            bool useCanvas = resize && (_mode == ResizeMode.CropFit || _mode == ResizeMode.BestFitAndPad);
+
+            // An image already at the target size is never scaled. If it also fills the box
+            // exactly, there is nothing to crop or pad.
             if(bW == newWidth && bH == newHeight)
+            {
                 resize = false;
+                if(bW == width && bH == height)
+                    useCanvas = false;
+            }
 
             Bitmap resizedBitmap = null;
 
@@ -518,36 +536,27 @@
                     g.Dispose();
                 }
 
-                // Centres the scaled image on a canvas of exactly width by height. A negative
-                // offset crops: a 533-pixel-wide image on a 400-pixel canvas gives x =
-                // Math.Round(-66.5) = -66.
-                if(_mode == ResizeMode.CropFit || _mode == ResizeMode.BestFitAndPad)
+                if(useCanvas)
                 {
-
-                    ImageAttributes ia = new ImageAttributes();
-                    ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    int x = (int)Math.Round( (float)(width - newWidth)  / 2.0f );
-                    int y = (int)Math.Round( (float)(height - newHeight) / 2.0f );
-
-                    // The intermediate bitmap is drawn onto this canvas and then disposed, and the
+                    // The intermediate bitmap is drawn onto the canvas and then disposed, and the
                     // canvas takes its place as the result.
-                    Bitmap b = new Bitmap(width, height, ((bitmap.PixelFormat & PixelFormat.Indexed) != 0) ? PixelFormat.Format32bppArgb : bitmap.PixelFormat);
-                    ExifProperties.CopyImageProperties(bitmap, b);
-                    Graphics g = Graphics.FromImage(b);
-                    // In pad mode the margins get the background colour; for the example 400 by
-                    // 300 in a 400 by 400 box, y is 50.
-                    g.Clear( _background );
-                    g.DrawImage(resizedBitmap, new Rectangle(x, y, newWidth, newHeight), 0, 0, newWidth, newHeight, GraphicsUnit.Pixel, ia);
-                    ia.Dispose();
-                    g.Dispose();
-                    resizedBitmap.Dispose();
-                    resizedBitmap = b;
+                    Bitmap scaled = resizedBitmap;
+                    resizedBitmap = PlaceOnCanvas(scaled, bitmap, width, height);
+                    scaled.Dispose();
                 }
             }
 
+            else if(useCanvas)
+            {
+                // The scale is already right, so the caller's bitmap is drawn directly onto the
+                // canvas; it belongs to the caller and is not disposed.
+                this.MessageChanged("Placing image on canvas...");
+                resizedBitmap = PlaceOnCanvas(bitmap, bitmap, width, height);
+            }
+
             else
             {
-                // When no resize happens, a formatted copy is returned in place of the caller's
+                // When nothing has to change, a formatted copy is returned in place of the caller's
                 // bitmap.
                 resizedBitmap = this.CopyAndFormatBitmap(bitmap);
                 MessageChanged("Resizing skipped");
@@ -568,6 +577,39 @@
         void resampling_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e)
         {
             PercentageChanged( e.Percentage );
+        }
+
+        /// <summary>
+        /// Centres an image, at its own size, on a new canvas filled with the background colour.
+        /// Neither of the bitmaps passed in is disposed.
+        /// </summary>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="source">The bitmap that supplies the pixel format and image properties.</param>
+        /// <param name="canvasWidth">Width of the canvas.</param>
+        /// <param name="canvasHeight">Height of the canvas.</param>
+        /// <returns></returns>
+        private Bitmap PlaceOnCanvas(Bitmap image, Bitmap source, int canvasWidth, int canvasHeight)
+        {
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+
+            // A negative offset crops: a 533-pixel-wide image on a 400-pixel canvas gives x =
+            // Math.Round(-66.5) = -66. A positive one pads: 300 rows on 400 give y = 50.
+            int x = (int)Math.Round( (float)(canvasWidth - imageWidth) / 2.0f );
+            int y = (int)Math.Round( (float)(canvasHeight - imageHeight) / 2.0f );
+
+            Bitmap canvas = new Bitmap(canvasWidth, canvasHeight, ((source.PixelFormat & PixelFormat.Indexed) != 0) ? PixelFormat.Format32bppArgb : source.PixelFormat);
+            ExifProperties.CopyImageProperties(source, canvas);
+
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            Graphics g = Graphics.FromImage(canvas);
+            g.Clear( _background );
+            g.DrawImage(image, new Rectangle(x, y, imageWidth, imageHeight), 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, ia);
+            ia.Dispose();
+            g.Dispose();
+
+            return canvas;
         }
 
         /// <summary>
